When a company stops early in a batch run, the tasks behind the stopping point disappear without trace. After a failure they count as done, yet nothing says they were never carried out. After a last try that completes with errors, or when the company cannot be opened, they are neither counted nor mentioned. A company ended by its checklist also leaves progress short of the totals.

Operators need one warning per task left unfinished by a failure or an unopenable company, and progress that counts those tasks. Deliberate endings and archived companies should add no such warnings.

A batch run walks companies and their task lists, and there are several ways for a company to stop before its list is exhausted. A task can fail, a task can complete with errors on its last try, a CompanyEnd task can close the company, the company can refuse to open, or it can be archived. The present code treats each of these differently, and only the archived branch both counts every task and tells the operator something about the company.

The failure case is the most worrying one. When taskIsSuccessful is false or the result is FailureNoRetry, the block behind that condition marks every later task of the company as done without running it. That is sensible as control flow, because those tasks would not work anyway. But nothing in the condition or at the head of the block records which tasks were passed over, so the operator sees the failure itself and has to work out the consequences from the task list. In payroll work, a step that did not happen matters as much as one that went wrong.

Take a company with tasks A, B, C and D, where A throws on the first pass. Under the present lines B, C and D are counted as done and produce no warning of their own, so a warning total of 0 stays at 0. With the new lines, WarnAboutUnfinishedTasks receives myTaskItems.Skip(0 + 1), finds B, C and D pending, and writes three warnings, so the total goes to 3. The progress figures are the same as today, since the marking itself does not change.

The second pass must not repeat those warnings. I get that from the order of the steps: the helper filters with IsTaskIncomplete and runs before the marking, so on the first pass it sees the three as pending. If A throws again on the second pass, the same call looks at B, C and D, finds them all in _completedTasks, and writes nothing. The operator gets one warning per task, not one per attempt.

CompleteWithErrrorsNoRetry needs its own handling. The present condition does not include it, so the tasks behind such a task are neither marked nor named, even when no further pass is coming. I add lastTryWithErrors, which holds only when that result arrives with retryCount at 2. On the first pass the task still gets another try, and if it then completes normally the tasks after it can run, so a warning at that point would be premature.

Marking the followers in that case must not make the company look complete. With A returning CompleteWithErrrorsNoRetry on the last pass, B, C and D are counted but A is not, so at most three of four are done and the per-company count cannot reach the size of the list. I leave A uncounted on purpose: it did run, and it is its own errors that need reading. Progress can therefore still end one task short for a task that never completes, and I do not want to hide that.

The company that does not open is the other clear gap. Today the branch logs whatever the API holds, adds the company to _completedCompanies and stops there. Its tasks never enter _completedTasks, and no progress call follows. In a run of two companies with 3 and 2 tasks, where the first does not open and the second finishes normally, task progress ends at 2 of 5. With the new lines the three tasks are named in three warnings and counted, so it ends at 5 of 5. If the unopenable company comes last, the company figure also moves at once instead of staying one behind.

The CompanyEnd branch has the same counting gap, with a different meaning. It adds the company to the completed set and breaks, leaving later tasks out of the task figure. With A, B, C and D and a CompanyEnd on B, the figure stays at 2 of 4 today and reaches 4 of 4 afterwards. I give no warning here, because the checklist asked for that ending and a warning on every normal run would only teach people to ignore warnings. If the ending task itself is still pending, it is counted along with the rest, since the company gets no further turn.

Those three places need the same operation: count all tasks of a company, count the company, report both figures. The archived branch already does exactly that inline, so I pull it into FinishCompany and let the archived, CompanyEnd and unopenable branches share it. The alternative of copying the archived loop into two more branches would leave three copies to keep in step, and I would rather have one place that decides what a finished company looks like.

FinishCompany goes through IncrementTaskAndUpdateCompanyIfNeeded for each pending task, so the per-company count keeps step with _completedTasks instead of only the set being filled. It still adds the company explicitly afterwards, because a company with an empty list never triggers the increment. The company collection is a HashSet, so adding a company that the count has already promoted does no harm. For an archived company the reported figures and their order, tasks first and then companies, are the same as now, and its single warning stays the only one.

I considered a single warning per company listing all the task names. It is shorter to read, but a company with a long list produces a very long message, and whether the store accepts that would have to be checked. One warning per task keeps each text short and lets me pass the task name in its own argument, so warnings can probably be filtered by task. The cost is more rows for a company that does not open at all, which I accept, because each row is work somebody still has to do.

The wording matters because the helper covers more than tasks that never started. If A throws on the first pass and the company then fails to open on the second, A is the only pending task, and it did run once. Saying it was not run would be wrong, so the text says it was left unfinished because the company stopped early, which holds in every case where the helper is called.

What an operator will notice is a higher warning count in runs with failures or unopenable companies, and progress that moves further than before. The stored completion of tasks and companies is untouched, and so is the batch status. The program is also started through its assembly entry point with command line arguments, and nothing in this work touches a public signature, so that keeps working as it does. The comment on _completedTasks speaks only of an earlier failure, so it has to be widened as well.

Tests should pin the number of warnings and the final progress figures together. The cases I want are a throw on the first of four tasks in both passes giving exactly three warnings, a CompleteWithErrrorsNoRetry that repeats giving three warnings only on the last pass, and one that recovers on its second try giving none. Beside those belong an unopenable company, a CompanyEnd in the middle of a list with full progress and no warning, a failure on the last task with nothing behind it, and an archived company that still yields one warning.

@@ -51,8 +51,8 @@
 		/// </summary>
 		HashSet<RunBatchCompany> _completedCompanies = new HashSet<RunBatchCompany>();
 		/// <summary>
-		/// Tasks that are not run again: finished, failed without retry, or skipped after an
-		/// earlier failure in the same company.
+		/// Tasks that are not run again: finished, failed without retry, or left behind when their
+		/// company stopped early.
 		/// </summary>
 		HashSet<RunBatchCompanyTask> _completedTasks = new HashSet<RunBatchCompanyTask>();
 		/// <summary>
@@ -154,14 +154,7 @@
 											runBatchExtended.RunBatch.ID, operatorName: operatorName);
 
 										_progressManager.SetWarnings(++warningsCount);
-										_completedCompanies.Add(item);
-
-										foreach (RunBatchCompanyTask taskItem in myTaskItems)
-										{
-											_completedTasks.Add(taskItem);
-										}
-										_progressManager.SetCurrentTask(_completedTasks.Count);
-										_progressManager.SetCurrentCompany(_completedCompanies.Count);
+										FinishCompany(item, myTaskItems);
 
 										// Returning from inside the try still closes the payroll
 										// in the outer finally, but skips the final Complete
@@ -272,8 +265,19 @@
 
 													// If the task has theoretically failed, then just skip that task and all others for that company, they won't work anyway!
 													// If there are warnings, then we need to do the same because a successful TaskResult doesn't mean 'NO' warnings
-													if (taskIsSuccessful == false ||  toList.Any() ||  result == TaskResult.FailureNoRetry)
+													// A CompleteWithErrrorsNoRetry task ends the company's
+													// turn on either pass, so after the last one the tasks
+													// behind it can no longer run and are skipped as well.
+													bool lastTryWithErrors = result == TaskResult.CompleteWithErrrorsNoRetry && retryCount == 2;
+
+													if (taskIsSuccessful == false ||  toList.Any() ||  result == TaskResult.FailureNoRetry || lastTryWithErrors)
 													{
+														// Must come before the loop below marks the tasks
+														// as done. Tasks skipped on the first pass are not
+														// named again on the second.
+														WarnAboutUnfinishedTasks(ref warningsCount, year, frequency, period, runBatchExtended.RunBatch.ID, company,
+															myTaskItems.Skip(taskCounter + 1), operatorName);
+
 														// Marks every later task of this company as done
 														// without running it, which can complete the company
 														// through the per-company count. Example with 4
@@ -314,8 +318,10 @@
 													if (TaskActionType(company.ID, taskItem.TaskID) == ActionType.CompanyEnd)
 													{
 														// A CompanyEnd task finishes the company even if
-														// later tasks in its list were never run.
-														_completedCompanies.Add(item);
+														// later tasks in its list were never run. The
+														// checklist asks for this, so those tasks count as
+														// done without a warning.
+														FinishCompany(item, myTaskItems);
 														break;
 													}
 												}
@@ -337,8 +343,13 @@
 											UpdateWarnings(ref warningsCount, year, frequency, period, runBatchExtended.RunBatch.ID, company.ID, _currentTask.Name, operatorName);
 											UpdateErrors(ref errorsCount, year, frequency, period, runBatchExtended.RunBatch.ID, company.ID, _currentTask.Name, operatorName);
 
+											// The pending tasks get no further chance to run, so
+											// each is named before it is counted as done.
+											WarnAboutUnfinishedTasks(ref warningsCount, year, frequency, period, runBatchExtended.RunBatch.ID, company,
+												myTaskItems, operatorName);
+
 											// Mark it as complete regardless of having problems......
-											_completedCompanies.Add(item);
+											FinishCompany(item, myTaskItems);
 										}
 									}
 									catch (Exception ex)
@@ -580,6 +591,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts a company and all its tasks as done, whether or not the tasks were run, and
+		/// reports the new progress.
+		/// </summary>
+		private void FinishCompany(RunBatchCompany item, List<RunBatchCompanyTask> taskItems)
+		{
+			foreach (RunBatchCompanyTask taskItem in taskItems)
+			{
+				// Tasks counted earlier must not raise the per-company count a second time.
+				if (IsTaskIncomplete(taskItem))
+				{
+					_completedTasks.Add(taskItem);
+					IncrementTaskAndUpdateCompanyIfNeeded(item);
+				}
+			}
+
+			// Needed for a company with an empty task list, which the count never promotes.
+			_completedCompanies.Add(item);
+
+			_progressManager.SetCurrentTask(_completedTasks.Count);
+			_progressManager.SetCurrentCompany(_completedCompanies.Count);
+		}
+
+		/// <summary>
+		/// Logs one warning for each of the given tasks that is still pending. Call it before the
+		/// tasks are marked as done, since those already marked are passed over.
+		/// </summary>
+		private void WarnAboutUnfinishedTasks(ref int warningsCount, int year, string frequency, int period, int runBatchID, Company company,
+			IEnumerable<RunBatchCompanyTask> taskItems, string operatorName)
+		{
+			foreach (RunBatchCompanyTask taskItem in taskItems)
+			{
+				if (IsTaskIncomplete(taskItem))
+				{
+					Data.Models.Task task = _taskRepository.GetItem(taskItem.TaskID);
+
+					_errorWarningService.CreateWarning(company.ID, DateTime.Now, year, frequency, period,
+						$"Task {task.Name} was left unfinished because company {company.FullName} stopped early", null,
+						runBatchID, task.Name, operatorName: operatorName);
+					_progressManager.SetWarnings(++warningsCount);
+				}
+			}
+		}
+
 		private bool IsTaskIncomplete(RunBatchCompanyTask item)
 		{
 			return (_completedTasks.Contains(item) == false);
